The special rewards popup can show one reward and claim another. Preparing a second type leaves the first one's panels on screen. Switching to None after a level-up reward still marks that reward as claimed while giving nothing, so a player can lose it. Reopening the popup after a claim lets the same reward be taken again. We want each claim to concern exactly the reward last prepared: its panels, its claimed mark and its treasure together, once only. With nothing prepared, a claim should just close the popup and record nothing.

The state behind a claim is spread over separate fields: `rewards`, `saveID`, `rewardType` and the public `Type`. `SetSpecialReward` fills in some of them depending on the case, and `GiveReward` reads them back later. Nothing ties them together, and nothing resets them, so a claim can combine values that were set at different moments.

The clearest failure is in the None case. `SetSpecialReward` just breaks there, so `saveID` keeps whatever an earlier call put in it. `GiveReward` writes its flag before it looks at `Type`. Say `SetType(1)` runs, then `SetType(0)`, and a claim button is pressed. Today the flag under "GemPerLevelRewards" becomes 1, the switch does nothing, and the object is deactivated. The player sees no treasure, yet the reward is marked as taken. Code elsewhere probably reads that flag to decide whether to offer the reward, though that still has to be checked.

The display has the same weakness. Each case activates its own objects and leaves the others alone. With `SetType(1)` followed by `SetType(2)`, `LevelUpContainer` and `EquipmentContainer` are both active. Claiming then hides only the equipment objects, so `LevelUpContainer` is still active in itself when the popup is next opened. Repeating the equipment type can also go wrong: if the first call picks index 0 and the second picks 1, both entries of `EquipmentRewardTypes` are on, and the claim turns off only entry 1.

`Type` is public, so it can also change between preparing and claiming. If a level-up reward is prepared and `Type` is then set directly to Equipment, a claim today writes the level-up flag and opens `EquipmentRewards` at whatever `rewardType` holds, which is 0 if no equipment was ever prepared. The flag and the treasure then belong to different rewards.

Finally, nothing is dropped after a claim. If the object is activated again without preparing, `rewards` is still the old list. Pressing a claim button runs `GetTreasury` on the same items and opens the treasure a second time. The containers are hidden by then, so whether a button can be reached depends on where the buttons sit in the hierarchy, but the code itself offers no protection.

I want one object that holds everything a claim needs: the key for the flag, the way to open the treasure, and the objects that were put on screen. A private nested `PreparedReward` does this, with a single `prepared` field that is null when there is nothing to claim. The loose fields go away. Mixed state then becomes hard to express, because the three parts are always created together and dropped together.

The smaller alternative is to keep the fields and clear each of them at the top of `SetSpecialReward`, with a remembered type next to `Type`. That works, but every new field would have to be remembered in the clearing code as well, and the claim would still need a switch that mirrors the one used for preparing. Storing an `Action` removes that second switch. It also fits the fact that the two kinds pass different things to `OpenTreasure`: a new `TreasureReward` in one case, an entry of `EquipmentRewards` in the other.

For hiding, I prefer to turn off only what the previous preparation turned on, rather than every container every time. A popup instance set up for just one kind probably leaves the other kind's references empty in the inspector. Touching those unconditionally would break an instance that works today. With the shown objects stored in the prepared reward, a first call hides nothing, just as now, and later calls hide exactly the right ones.

The equipment case picks its variant exactly as before; `rewardType` simply becomes a local variable there. The lambda captures it, so the treasure opened later uses the same index as the entry of `EquipmentRewardTypes` that is shown. `rewards` becomes a local in the level-up case in the same way, and each call builds a fresh list, so an older list cannot leak into a newer claim.

Going through the first example with the new lines: `SetType(1)` stores a reward with the key "GemPerLevelRewards" and shows `LevelUpContainer`. `SetType(0)` hides that container and sets `prepared` to null. The claim finds null, writes no flag, opens nothing and deactivates the object. With `SetType(1)` then `SetType(2)`, the level-up container goes off before the equipment objects come on, and the claim writes only "EquipmentStartupReward".

A claim keeps the flag as its first step, as today. It then discards the prepared reward, which hides its objects, and only after that opens the treasure. The equipment case already hides before opening, while the level-up case hides afterwards, so the level-up order shifts slightly. Both happen within the same call and the whole object is deactivated right after, so I don't expect a visible difference. Dropping the reward before opening also means a second press, or a later reactivation, has nothing left to give.

There is another small order change: `EquipmentContainer` is now activated once the variant is known, together with the chosen entry, instead of before the ships are examined. That happens inside one call too. Preparing the same type twice switches its objects off and on again, which would restart any animation triggered on enable. I accept that, because the amounts or the variant may have changed and the panel should reflect the latest preparation.

The public surface stays the same: `SetType`, `SetSpecialReward`, `Type` and the inspector fields keep their names and meaning, and both save keys stay as they are, along with the "Legendary" chest id. What a caller can notice is that assigning `Type` alone no longer alters a pending claim, and that each claim needs its own preparation. An integer outside the enum behaves like None, since no case prepares anything. The comments at the top and on the two public methods have to state this, because the present text speaks of fields that no longer exist.

Tests should pin the sequences rather than the single calls. Level-up then None then claim must leave the level-up flag unset and deactivate the object. Level-up then equipment must leave only the equipment objects active and write only the equipment flag. Changing `Type` directly after preparing must still open what was prepared. Claiming, reactivating and claiming again must open the treasure once. A plain prepare and claim for each kind should confirm that the normal path still writes its key and opens its treasure.

@@ -1,10 +1,11 @@
 /*
  * Sets up a one-off reward chosen by Type and hands it out when any claim button is pressed. For
  * the level-up kind it builds a gold item and a gem item scaled by the account level. For the
- * equipment kind it picks one of three prepared reward variants from the unlocked ships. SetType
- * or SetSpecialReward must run before a claim, because GiveReward reads the saveID, rewards and
- * rewardType they fill in. A claim stores a flag under saveID, opens the treasure scene with the
- * reward and deactivates this object.
+ * equipment kind it picks one of three reward variants from the unlocked ships. SetType or
+ * SetSpecialReward prepares the reward and must run before each claim; preparing again replaces
+ * what was prepared before. A claim stores a flag under the SaveID of the prepared reward, drops
+ * it, opens the treasure scene with it and deactivates this object. With nothing prepared, a
+ * claim only deactivates this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,17 @@
 	public GameObject[] EquipmentRewardTypes;
 	public TreasureInfo[] EquipmentRewards;
 
-	List<TreasureItem> rewards;
-	TreasureInfoSaveData treasureSaveData;
-	string saveID;
-	int rewardType;
+	// Everything one claim needs, kept together so that the flag, the opened treasure and the
+	// objects on screen always belong to the same reward.
+	class PreparedReward
+	{
+		public string SaveID;
+		public Action Open;
+		public GameObject[] Shown;
+	}
+
+	// Null while there is nothing to claim.
+	PreparedReward prepared;
 
 	void OnEnable()
 	{
@@ -51,7 +59,8 @@
 
 	/// <summary>
 	/// The int is cast straight to SpecialRewardType: 0 is None, 1 is LevelUpAndDailyRewards, 2 is
-	/// Equipment.
+	/// Equipment. The reward of that type replaces any reward prepared before; 0 leaves nothing
+	/// to claim.
 	/// </summary>
 	public void SetType(int type)
 	{
@@ -59,15 +68,19 @@
 		SetSpecialReward();
 	}
 
+	/// <summary>
+	/// Prepares the reward for the current Type. Changing Type afterwards does not affect the
+	/// claim until this runs again.
+	/// </summary>
 	public void SetSpecialReward()
 	{
+		DiscardPrepared();
 		switch (Type)
 		{
 			case SpecialRewardType.None:
 				break;
 			case SpecialRewardType.LevelUpAndDailyRewards:
-				saveID = "GemPerLevelRewards";
-				rewards = new List<TreasureItem>();
+				List<TreasureItem> rewards = new List<TreasureItem>();
 				int goldValue = RewardManager.GetGoldForLevel(Account.Instance.Level);
 				// The gem count grows by one every five levels. At level 9 it is (9+1)/5 = 2,
 				// which becomes 1000 after the ×500 below. At level 3 it is 4/5 = 0.8, which
@@ -82,18 +95,16 @@
 				gem.AssignValue(gemValue*500);
 				rewards.Add(gold);
 				rewards.Add(gem);
-				LevelUpContainer.SetActive(true);
+				Prepare("GemPerLevelRewards", () => OpenLevelUpReward(rewards), LevelUpContainer);
 				break;
 			case SpecialRewardType.Equipment:
-				saveID = "EquipmentStartupReward";
-				EquipmentContainer.SetActive(true);
 				Database database = Database.Instance;
 				int shipDatasCount = database.Ships.Count;
 				// rewardType indexes both EquipmentRewardTypes and EquipmentRewards: 0 is the
 				// default, 1 means a level- or treasure-unlocked ship is owned, 2 means an
 				// IAP-only ship is owned. For example, unlocked ships of LevelRequired then
 				// IAPOnly give 1 and then 2, and the loop stops.
-				rewardType = 0; //Default reward type.
+				int rewardType = 0; //Default reward type.
 				for (int i = 0; i < shipDatasCount; i++)
 				{
 					PlayerShipData shipData = database.GetShipData(i);
@@ -120,40 +131,62 @@
 						}
 					}
 				}
-				EquipmentRewardTypes[rewardType].SetActive(true);
+				// The same rewardType is used for both, so the opened reward matches the variant
+				// that is shown.
+				Prepare("EquipmentStartupReward",
+					() => TreasureSceneLoaderUI.OpenTreasure(EquipmentRewards[rewardType]),
+					EquipmentContainer, EquipmentRewardTypes[rewardType]);
 				break;
 		}
 	}
 
+	void Prepare(string saveID, Action open, params GameObject[] shown)
+	{
+		prepared = new PreparedReward { SaveID = saveID, Open = open, Shown = shown };
+		for (int i = 0, count = shown.Length; i < count; i++)
+		{
+			shown[i].SetActive(true);
+		}
+	}
+
+	// Hides only what Prepare has shown, so containers of a type that was never prepared are not
+	// touched.
+	void DiscardPrepared()
+	{
+		if (prepared == null)
+		{
+			return;
+		}
+		for (int i = 0, count = prepared.Shown.Length; i < count; i++)
+		{
+			prepared.Shown[i].SetActive(false);
+		}
+		prepared = null;
+	}
+
 	void GiveReward()
 	{
-        // The flag is written before the switch, so it is set for every type.
-        SecurePlayerPrefs.SetInt(saveID, 1);
-		switch (Type)
+		PreparedReward claimed = prepared;
+		if (claimed != null)
 		{
-			case SpecialRewardType.None:
-				break;
-			case SpecialRewardType.LevelUpAndDailyRewards:
-				treasureSaveData = new TreasureInfoSaveData();
-				treasureSaveData.TreasureChestId = "Legendary";
-				// GetTreasury runs on each reward before the treasure scene is opened with the
-				// same list.
-				for (int i = 0, count = rewards.Count; i < count; i++)
-				{
-					rewards[i].GetTreasury();
-					rewards[i].DebugContent();
-				}
-				TreasureSceneLoaderUI.OpenTreasure(new TreasureReward(treasureSaveData, rewards));
-				LevelUpContainer.SetActive(false);
-				break;
-			case SpecialRewardType.Equipment:
-				EquipmentContainer.SetActive(false);
-				EquipmentRewardTypes[rewardType].SetActive(false);
-				// Uses the rewardType chosen in SetSpecialReward, so the opened reward matches the
-				// variant that was shown.
-				TreasureSceneLoaderUI.OpenTreasure(EquipmentRewards[rewardType]);
-				break;
-		}	
+			SecurePlayerPrefs.SetInt(claimed.SaveID, 1);
+			// Dropped before it opens, so the same reward cannot be claimed twice.
+			DiscardPrepared();
+			claimed.Open();
+		}
 		gameObject.SetActive(false);
 	}
+
+	void OpenLevelUpReward(List<TreasureItem> rewards)
+	{
+		TreasureInfoSaveData treasureSaveData = new TreasureInfoSaveData();
+		treasureSaveData.TreasureChestId = "Legendary";
+		// GetTreasury runs on each reward before the treasure scene is opened with the same list.
+		for (int i = 0, count = rewards.Count; i < count; i++)
+		{
+			rewards[i].GetTreasury();
+			rewards[i].DebugContent();
+		}
+		TreasureSceneLoaderUI.OpenTreasure(new TreasureReward(treasureSaveData, rewards));
+	}
 }
